When the same application id is passed more than once, the search for modules that depend on a given set asks that application again and lists each of its installs again under the module. The caller then sees one installation counted twice. The versions in each group are also parsed afresh every time the group is read, and the code that builds the per-application entries is hard to follow. Every install should be looked up, parsed and reported once, however often its application is named. Results for lists without repeated ids must stay exactly as they are, including their order.

Handle walks over applicationIds, resolves each application, asks the installation manager for the modules that depend on moduleIds, and pairs each one with its application id. It flattens the pairs, groups them by module id and puts the groups in a dictionary. Each dictionary value is the result of OrderByDescending over NuGetVersion.Parse. From there, the first element of each group supplies the top-level entry and the whole group supplies installedInApplications.

The first weakness is at the very start. Nothing reduces applicationIds to distinct values, so a repeated id goes through the whole pipeline again. The application is resolved twice, the manager is queried twice, and both sets of installs land in the same groups. Grouping by module id keeps the top level at one entry per module, which hides the problem there, but the nested list shows the same application twice with the same version.

The second weakness is that the ordered value is a deferred query, not a list. Taking First() on it evaluates the sort keys, and enumerating it for installedInApplications evaluates them again. Every version string is therefore parsed at least twice per call. This does not make the result wrong, but the dictionary looks like finished data when it is really a recipe that runs on each read.

Take X installed in application A at 1.2.0 and in B at 2.0.0, with A, A, B passed as application ids. Under the present lines the group for X holds three pairs, ordered B, A, A. The top-level version is 2.0.0 and installedInApplications has three entries, two of them identical. Those three version strings are parsed once for First() and once more for the nested list, six parses in all. With the new lines the ids reduce to A and B, the group holds two installs, two strings are parsed, and the nested list is B then A.

With just A and B passed, and X at 1.9.0 in A and 1.10.0 in B, both forms give the same answer: X at 1.10.0, with B listed before A. The comparison still runs on NuGetVersion values, so 1.10.0 does not fall below 1.9.0 as it would in a string comparison. The only difference is that the parsing happens twice in total instead of four times.

I apply Distinct to the ids before any application is resolved, not to the finished entries. Removing duplicates at the end would still pay for the extra lookups, and it would depend on how the DTOs compare for equality, which I would have to check. Working on the ids states the rule directly: an application named twice is still one application. Distinct uses default string equality, so ids that differ only in letter case stay separate. I do not want to guess at a looser notion of identity here.

For the parsing, I carry the NuGetVersion in the tuple next to the application id and the module, then sort on that field and materialise each group with ToList. Materialising alone would already stop the repeated work, but keeping the parsed value with its install makes the sort key explicit and lets the grouping step read as plain data. The original version string still feeds the DTO, so the text a caller receives does not come from a parsed and reformatted value.

The tuple members get real names at the same time. Expressions such as m.m.InstallationSettings.InstallDesigners force the reader to remember that the outer m is a pair and the inner one a module. With ApplicationId, Module and Version on an install, the nested projection explains itself. I keep that projection inline instead of moving it to a helper method, because a helper would need the module type in its signature, and inference already handles that well here. The extra ToList between the two Select calls goes as well, since nothing needs that intermediate list.

Order needs some care. OrderByDescending is a stable sort, so installs of equal version stay in the order their applications were passed. LINQ to Objects yields the first occurrence of each distinct id in sequence, so a list without repeats passes through unchanged and a repeated id keeps its earliest place. The closing order by module id is independent of the dictionary and remains. An empty id list still flows through to an empty result, and a version that cannot be parsed still fails the call, only earlier, while the installs are being gathered.

The service method that resolves this handler awaits Handle with applicationIds, moduleIds and the cancellation token, and needs no adjustment, because the signature and return type stay put. The one thing a caller can notice is that repeated ids no longer inflate installedInApplications. The header comment and the documentation on Handle should say so, because the present wording suggests that every passed id is queried.

A test should pass A, A, B with X at 1.2.0 and 2.0.0 and expect one entry for X at 2.0.0, two nested installs in the order B, A, and a single manager query per application. A second test should use 1.9.0 and 1.10.0 without repeats to pin numeric ordering. A third should give two applications the same version and expect them in the order they were passed, which guards the tie behaviour against a later change to the sort.

@@ -1,8 +1,8 @@
 /*
  * Finds the installed modules that depend on any of the given module ids across several
- * applications, and reports each such module once. For each application, Handle asks the
- * installation manager for the dependants and tags each one with its application id. It then
- * groups the results by module id and orders each group by parsed version. Each group becomes one
+ * applications, and reports each such module once. Handle asks the installation manager for the
+ * dependants in each distinct application, and tags each one with its application id and parsed
+ * version. It then groups the results by module id, newest install first. Each group becomes one
  * search result built from both the newest install and the whole group.
  */
 using System;
@@ -40,29 +40,34 @@
         /// No application ids, or no dependants found, yields an empty list. Example: module X is
         /// installed in application A at 1.2.0 and in application B at 2.0.0. The result is one
         /// entry for X at 2.0.0, and its installedInApplications lists B before A, because it
-        /// follows the group's newest-first order.
+        /// follows the group's newest-first order. Installs of equal version keep the order in which
+        /// their applications were passed. Repeating an application id adds nothing: its installs
+        /// are still listed once.
         /// </summary>
         public async Task<List<InstalledModuleSearchResultDTO>> Handle(List<string> applicationIds, List<string> moduleIds, CancellationToken cancellationToken = default)
         {
-            // Each module is paired with its application id before flattening, so the origin of
-            // each install survives the grouping. Versions are compared with NuGetVersion.Parse
-            // rather than as strings, so 1.10.0 sorts above 1.9.0.
+            // Each application is queried once, even when its id is passed more than once. Every
+            // module is kept together with its application id and parsed version, so the origin of
+            // each install survives the grouping and its version is parsed only here. Versions are
+            // compared as NuGetVersion rather than as strings, so 1.10.0 sorts above 1.9.0.
             var dependingModules = applicationIds
-                .Select(applicationId =>
+                .Distinct()
+                .SelectMany(applicationId =>
                 {
                     var application = _solutionContext.GetApplication(applicationId);
-                    var modules = _moduleInstallationManager.GetModulesThatDependOn(application, moduleIds);
-                    return (applicationId, modules);
+                    return _moduleInstallationManager
+                        .GetModulesThatDependOn(application, moduleIds)
+                        .Select(module => (ApplicationId: applicationId, Module: module, Version: NuGetVersion.Parse(module.Version)));
                 })
-                .SelectMany(x => x.modules.Select(m => (x.applicationId, m)))
-                .GroupBy(x => x.m.Id)
-                .ToDictionary(x => x.Key, x => x.OrderByDescending(m => NuGetVersion.Parse(m.m.Version)));
+                .GroupBy(install => install.Module.Id)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.OrderByDescending(install => install.Version).ToList());
             // The newest install in each group supplies the top-level entry, while
             // installedInApplications lists every install in the group, each with its own application
             // id and version. The final list is ordered by module id.
             return dependingModules
-                  .Select(x => x.Value.First().m)
-                  .ToList()
+                  .Select(x => x.Value[0].Module)
                   .Select(x => InstalledModuleSearchResultDTO.Create(
                       id: x.Id,
                       summary: x.Summary,
@@ -75,23 +80,23 @@
                       localPackageNotFound: x.LocalPackageNotFound,
                       minimumLicenseRequired: null,
                       installedInApplications: dependingModules[x.Id]
-                      .Select(m => ApplicationInstalledModuleDTO.Create(
-                                          id: m.m.Id,
-                                          applicationId: m.applicationId,
-                                          summary: m.m.Summary,
-                                          description: m.m.Description,
-                                          authors: m.m.Authors,
-                                          iconUrl: m.m.IconUrl,
-                                          version: m.m.Version,
-                                          isCompatible: ClientVersion.IsCompatible(m.m.SupportedClientVersions),
-                                          supportedClientVersions: m.m.SupportedClientVersions,
-                                          localPackageNotFound: m.m.LocalPackageNotFound,
+                      .Select(install => ApplicationInstalledModuleDTO.Create(
+                                          id: install.Module.Id,
+                                          applicationId: install.ApplicationId,
+                                          summary: install.Module.Summary,
+                                          description: install.Module.Description,
+                                          authors: install.Module.Authors,
+                                          iconUrl: install.Module.IconUrl,
+                                          version: install.Module.Version,
+                                          isCompatible: ClientVersion.IsCompatible(install.Module.SupportedClientVersions),
+                                          supportedClientVersions: install.Module.SupportedClientVersions,
+                                          localPackageNotFound: install.Module.LocalPackageNotFound,
                                           installationSettings: InstalledModuleInstallationSettingsDTO.Create(
-                                              enableFactoryExtensions: m.m.InstallationSettings.EnableFactoryExtensions,
-                                              installApplicationSettings: m.m.InstallationSettings.InstallApplicationSettings,
-                                              installDesignerMetadata: m.m.InstallationSettings.InstallDesignerMetadata,
-                                              installDesigners: m.m.InstallationSettings.InstallDesigners,
-                                              installTemplateOutputs: m.m.InstallationSettings.InstallTemplateOutputs)))
+                                              enableFactoryExtensions: install.Module.InstallationSettings.EnableFactoryExtensions,
+                                              installApplicationSettings: install.Module.InstallationSettings.InstallApplicationSettings,
+                                              installDesignerMetadata: install.Module.InstallationSettings.InstallDesignerMetadata,
+                                              installDesigners: install.Module.InstallationSettings.InstallDesigners,
+                                              installTemplateOutputs: install.Module.InstallationSettings.InstallTemplateOutputs)))
                       .ToList()))
                       .OrderBy(x => x.Id).ToList();
         }
